Pressing the check button with a wrong arrangement does nothing beyond the button sound, so the scene cannot show a "try again" message, play a buzzer or count attempts. Only a correct answer can be hooked up. Two things are wanted:

- A wrong check should raise its own inspector event, alongside the existing cleared event.
- A designer should be able to choose whether a wrong check puts every picture back to its starting image. A reset button could then use the same behaviour.

This should be off by default, so existing scenes and tests behave exactly as they do now.

Right now `onCheckButton` plays the button sound and calls `IsClear`. If every slot matches `clearMarks`, `Cleared` logs and invokes `ClearedAction`. The other case, which is the common one while a player is still guessing, has no branch at all: the method simply returns. From the scene's point of view a wrong answer looks exactly like not pressing the button, apart from the sound. There is no hook in the inspector to react to it.

The second gap is related. The starting state of the puzzle is written only inside `Start`. The loop over `button` sets each `currentMark[i]` to `Mark.Gazou03` and redraws it, and nothing else in the class can repeat that. A designer who wants to put the pictures back after a mistake, or offer a "start over" button, would have to rebuild that loop somewhere else. That copy would have to stay in step with whichever picture is the starting one.

I'll give the failure case the same shape as the success case. `onCheckButton` gets an else branch that calls a new private `Missed`, mirroring `Cleared`. `Missed` logs a short message in the same style and invokes a new public `UnityEvent`, `MissedAction`. A UnityEvent matches how `ClearedAction` already works, so designers wire both outcomes the same way in the inspector. I considered reusing `ClearedAction` with some parameter saying whether the answer was right. That would change what existing listeners receive, and `ClearedAction` is plainly meant as "the puzzle is solved", so a separate event is cleaner.

I initialise `MissedAction` with `new UnityEvent()` at its declaration. The example scene builds this component through `AddComponent` and sets only `clearMarks`. I'd rather not depend on how the editor fills serialized fields for a component created at runtime, and the initialiser costs nothing.

For the reset, I'll pull the body of the `Start` loop into a public `ResetMarks` method, and `Start` will just call it. The starting picture becomes a private constant, `StartMark`, still equal to `Mark.Gazou03`, so the starting value is written in one place. `Missed` calls `ResetMarks` only when a new public bool, `resetOnMiss`, is true, and that field defaults to false.

I keep `StartMark` private and constant rather than exposing it. Making the starting picture configurable would be a different feature, with its own questions about how it interacts with `clearMarks`. The comment about the first click is also now phrased in terms of `StartMark`, while still spelling out today's values.

`ResetMarks` is public so a UI button can call it directly through its OnClick list. It deliberately does not play a sound effect. `Start` calls it, and a sound at scene load would be wrong. Any button wired to it already passes through the designer's own setup.

The loop in `ResetMarks` keeps the same bound as before, `button.Length`, and still writes into the three-slot `currentMark`. The existing comment about assigning at most three Images moves with the loop and stays true.

On ordering inside `Missed`, I invoke `MissedAction` first and reset afterwards. A listener that wants to record or display the wrong arrangement can still read the slots through whatever it has access to. The visible reset then follows in the same frame. The summary on `resetOnMiss` states this order explicitly.

The default behaviour must not move. With `resetOnMiss` false and no listeners on `MissedAction`, a wrong check does nothing more than log one extra line. The only other visible difference is the new log message. `Start` produces the same `currentMark` values and sprites as before, because `ResetMarks` runs the identical loop with `StartMark` equal to `Gazou03`. `ChangeMark`, `ShowMarkImage` and `Getsource` are untouched. A test that clicks slot 0 and checks the sprite name therefore sees what it sees today.

Here is a concrete case, using `clearMarks` of `Gazou04`, `Gazou01`, `Gazou02` as the example scene sets it. After `Start`, all three slots hold `Gazou03` (value 2) and show `markSource[2]`. One click on slot 0 moves it to `Gazou04` (value 3). Pressing check compares slot 1, `Gazou03`, against `Gazou01`, and `IsClear` returns false. Today nothing else happens. With the new lines `MissedAction` fires. If `resetOnMiss` is on, slot 0 goes back to `Gazou03` and its Image shows `markSource[2]` again. If the player then clicks slot 0 once, slot 1 twice and slot 2 three times, the marks are `Gazou04`, `Gazou01` (via the wrap at `Max`) and `Gazou02`. The check then takes the unchanged path into `Cleared`, and `MissedAction` does not fire.

`IsClear` still indexes `clearMarks` by `currentMark.Length`, so a too-short `clearMarks` still throws before either branch, exactly as now. The header comment at the top of the class describes the check button as firing `ClearedAction` only on success. That stays true, but I'll extend it to mention the new failure path and the optional reset. A test should pin down four things:

- A wrong check invokes `MissedAction` and leaves the slots alone when `resetOnMiss` is false.
- With `resetOnMiss` true, the same check returns every slot's sprite to the `Gazou03` picture.
- A correct check never invokes `MissedAction`.
- Calling `ResetMarks` directly restores the starting pictures.

@@ -1,8 +1,9 @@
 /*
  * Runs the same picture-matching puzzle with four pictures per slot. A click advances one slot and
  * wraps after Gazou04, and the sprite is redrawn from currentMark through markSource. The check
- * button fires ClearedAction only when every slot equals clearMarks. The slot count stays at
- * three, so only the picture cycle is longer.
+ * button fires ClearedAction only when every slot equals clearMarks, and MissedAction otherwise;
+ * with resetOnMiss set, a wrong check also puts every slot back on its starting picture. The slot
+ * count stays at three, so only the picture cycle is longer.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,22 +30,24 @@
     public Sprite[] markSource;//取得したMark番号がここに入ってる
     //コマンド（処理の命令）
     private Mark[] currentMark = new Mark[3];
+    private const Mark StartMark = Mark.Gazou03;//最初に表示する絵（リセットでもここに戻る）
     /// <summary>
     /// IsClear walks all three currentMark entries, so this array needs at least three elements.
     /// </summary>
     public Mark[] clearMarks;//新しく、クリア条件を配列で取得　選択したマークがこの並びを同じだったらクリア
     public UnityEvent ClearedAction;//クリアしたときのアクションを登録するためのうつわを用意
+    /// <summary>
+    /// Fired by onCheckButton when at least one slot differs from clearMarks.
+    /// </summary>
+    public UnityEvent MissedAction = new UnityEvent();//まちがえたときのアクションを登録するためのうつわ
+    /// <summary>
+    /// When true, a wrong check puts every slot back on StartMark after MissedAction has run.
+    /// </summary>
+    public bool resetOnMiss = false;//まちがえたら最初の絵に戻すかどうか
 
     void Start()
     {
-        // Bounded by button.Length but writes into the three-slot currentMark array, so at most
-        // three Images can be assigned.
-        for(int i = 0;i<this.button.Length;i++){//buttonの配列の数だけ処理を繰り返す
-            // Because slots start on Gazou03 (2), the first click moves to Gazou04 (3) and the
-            // second click reaches Max, which wraps to Gazou01.
-            currentMark[i] = Mark.Gazou03;//currentMarkの[i]番目から順番にGazou03を入れて、元画像として扱う。
-            ShowMarkImage(i);
-        }
+        ResetMarks();//最初の絵を並べる
     }
 
     public void onClickButton(int position){
@@ -57,6 +60,8 @@
         AudioManager.instance.PlaySE(AudioManager.SE.OnButton);
         if(IsClear()){
             Cleared();
+        }else{
+            Missed();
         }
     }
 
@@ -72,6 +77,14 @@
     private void Cleared(){
         Debug.Log("クリアしたよ");
         ClearedAction.Invoke();//登録された処理を実行する
+    }
+
+    private void Missed(){
+        Debug.Log("まちがいだよ");
+        MissedAction.Invoke();//登録された処理を実行する
+        if(resetOnMiss){//まちがえたら最初の絵に戻す設定なら
+            ResetMarks();
+        }
     }
 
     /// <summary>
@@ -105,4 +118,18 @@
         int index = (int)mark;//数値型の変数{index}に、入力されたmarkを置き換える
         return markSource[index];
     }
+
+    /// <summary>
+    /// すべてのボタンを最初の絵（StartMark）に戻す
+    /// </summary>
+    public void ResetMarks(){
+        // Bounded by button.Length but writes into the three-slot currentMark array, so at most
+        // three Images can be assigned.
+        for(int i = 0;i<this.button.Length;i++){//buttonの配列の数だけ処理を繰り返す
+            // Because slots start on StartMark (Gazou03, 2), the first click moves to Gazou04 (3)
+            // and the second click reaches Max, which wraps to Gazou01.
+            currentMark[i] = StartMark;//currentMarkの[i]番目から順番にStartMarkを入れて、元画像として扱う。
+            ShowMarkImage(i);
+        }
+    }
 }
